The compendium's book background can only come from the PNG embedded in the plugin, so anyone who wants different parchment or a higher-resolution page has to rebuild the mod. It should be possible to drop a book.png next to the plugin and have the compendium use it instead. If that file is absent, unreadable or not a valid image, the book must look exactly as it does today. A bad replacement must never leave the compendium without a background or stop it from opening.

Today `LoadBookTexture` has a single source. It opens the manifest resource stream named after the namespace, reads every byte into an array, creates a 2x2 RGBA32 texture and lets `ImageConversion.LoadImage` resize it to the PNG. It passes true, so the CPU-side copy is dropped after upload. The book's root image probably builds its sprite straight from that texture, so whatever art is embedded at build time is the only art the compendium can ever show.

The wanted behaviour is a simple override. If a file called book.png sits in the same folder as the plugin assembly, it is used. Otherwise the embedded PNG is used, exactly as now. The folder comes from `typeof(BookUi).Assembly.Location`, the same assembly the manifest stream already comes from, so the file sits next to the DLL a user installed. I give the file name its own constant with a comment, because users have to match that name exactly.

I don't want to bend `LoadImage` into handling both cases inside one texture. The trouble is a failed decode. When a user's file is corrupt, `LoadImage` returns false, and I can't count on the texture being left in a clean 2x2 state. Passing true for the non-readable flag makes that even less certain. So the replacement gets its own texture. If the decode fails, that texture is destroyed with `Object.Destroy`, the same call `Clear` already uses, and the embedded PNG goes into a fresh texture. To avoid repeating the construction arguments, I put the `new Texture2D(2, 2, TextureFormat.RGBA32, false)` call in a small private helper, and the comment about the 2x2 size moves there with it.

The embedded path should not change at all. The stream and `BinaryReader` code moves into its own private method that returns the byte array. Its existing comment about reading the whole PNG into memory stays true. Its result is still decoded without looking at the return value, as it is now. I deliberately don't start treating an embedded decode failure as an error, because that would change what callers get today.

Reading the custom file needs care at a few edges. `Assembly.Location` can be an empty string when an assembly is loaded from bytes. On the older runtime, `Path.GetDirectoryName` of an empty string throws, so I check `Location` first. `GetDirectoryName` can also return null or empty for a root path. In that case I return null and don't combine it into a path relative to the working directory, which would pick up some unrelated book.png. `File.Exists` handles the common case of no file. A file that exists but can't be read, because it is locked or permissions forbid it, must not stop the compendium from opening. So `IOException` and `System.UnauthorizedAccessException` are caught and treated as no file. The `System.` prefix follows how the file already writes `System.Action`. Both types are covered by the existing `System.IO` import or that prefix, so no new import is needed.

I considered a config setting holding an arbitrary path. That would pull in a settings system this file knows nothing about. A fixed name beside the DLL is easier to explain and needs nothing else. I also considered watching the file for changes. That is more than this asks for, because the texture is loaded once when the book is built.

Walking through examples: with no book.png beside the plugin, the custom reader returns null. `LoadBookTexture` skips the replacement block, makes one texture, decodes the embedded bytes into it and returns it. That is the same result as today, and no extra texture is created or destroyed. With a valid 1024x768 book.png present, the replacement texture decodes and is returned at 1024x768 with no embedded read at all. With a text file renamed to book.png, `LoadImage` returns false on the replacement texture. That texture is destroyed and the embedded PNG is loaded into a new texture, so the compendium looks as it does now.

One consequence for callers: a replacement image with a different size changes the texture's dimensions. The sprite created from it probably takes its rect from the texture, so it should follow. If the book code instead assumes the embedded size anywhere, that still has to be checked. Returning a Texture2D from `LoadBookTexture` keeps the existing call compiling unchanged, and the method stays public with the same name.

The header comment at the top of the file says the helpers "load the embedded book texture". After this change that is only half the story, so I update it to mention the external override. The old comment about the 2x2 start and the true flag is split between the two places those facts now live.

A test should pin down three cases through `LoadBookTexture`. With no file, the texture's size matches the embedded PNG. With a valid PNG beside the assembly, the texture takes that PNG's width and height. With an invalid file, the size again matches the embedded PNG. The invalid case should also leave no stray textures behind, which can be checked by counting loaded Texture2D objects before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Small helpers that build the compendium's uGUI pieces. They create and place rect transforms,
  * stretch them with insets, and add images, buttons and text that copy their look from template
- * components. They also clear a container's children and load the embedded book texture.
+ * components. They also clear a container's children and load the book texture, preferring a
+ * book.png placed next to the plugin over the embedded one.
  */
 using System.IO;
 using TMPro;
@@ -12,6 +13,9 @@
 
 internal static class BookUi
 {
+    // A PNG with this name in the plugin's folder replaces the embedded book texture.
+    private const string BookTextureFile = "book.png";
+
     public static RectTransform Rect(string name, Transform parent)
     {
         var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
@@ -122,16 +126,65 @@
 
     public static Texture2D LoadBookTexture()
     {
+        // Passing true to LoadImage drops the CPU-side copy once the image is uploaded. A
+        // replacement that is missing, unreadable or fails to decode falls back to the embedded
+        // PNG.
+        var custom = ReadCustomBookTexture();
+        if (custom != null)
+        {
+            var replacement = NewBookTexture();
+            if (ImageConversion.LoadImage(replacement, custom, true))
+                return replacement;
+            // A failed decode may leave the texture in an unknown state, so the embedded PNG
+            // goes into a fresh one.
+            Object.Destroy(replacement);
+        }
+        var texture = NewBookTexture();
+        ImageConversion.LoadImage(texture, ReadEmbeddedBookTexture(), true);
+        return texture;
+    }
+
+    private static byte[] ReadEmbeddedBookTexture()
+    {
         using var source = typeof(BookUi).Assembly
             .GetManifestResourceStream($"{nameof(MonsterCompendium)}.assets.book.png")!;
         // Reads the whole embedded PNG, named after the namespace, into memory.
         var data = new byte[source.Length];
         using (var reader = new BinaryReader(source))
             data = reader.ReadBytes(data.Length);
-        // The 2x2 size is only a start: LoadImage resizes the texture to the PNG. Passing true
-        // drops the CPU-side copy once the image is uploaded.
-        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        ImageConversion.LoadImage(texture, data, true);
-        return texture;
+        return data;
+    }
+
+    private static Texture2D NewBookTexture()
+    {
+        // The 2x2 size is only a start: LoadImage resizes the texture to the PNG.
+        return new Texture2D(2, 2, TextureFormat.RGBA32, false);
+    }
+
+    private static byte[] ReadCustomBookTexture()
+    {
+        // An assembly loaded from bytes has no location, and a bare file name would resolve
+        // against the working directory, so both cases mean there is no replacement.
+        var location = typeof(BookUi).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+            return null;
+        var folder = Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(folder))
+            return null;
+        var path = Path.Combine(folder, BookTextureFile);
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
